A measurement location is identified by its site and its location together, but the entry only treats the site as identifying. Moving an already loaded entry to another site marks it as no longer loaded. Moving it to another location on the same site does not, so it can pass for loaded while still carrying the previous location's master/slave type. Both parts of the key should behave alike. The rules for key, blank and populated columns are also spelled out separately per column, and should be stated once so they cannot drift again. Everything else must behave as it does today.

The identity of a measurement location is a pair. getSQLKey returns Field.SiteID and Field.LocID, in that order, and its note calls this the primary key order. The property setters do not agree with that. The SiteID setter stores the value, sets changed to true and sets loaded to false, while the LocID setter stores the value and sets changed, and leaves loaded alone. One half of the key therefore invalidates the entry and the other half does not.

The loaded flag comes from the shared entry class, which probably uses it to decide whether the columns in memory already reflect a database row. If so, a flag that stays true after the key has moved is misleading. The entry names one location and holds the master/slave type of another, and that type decides whether a location is the master to be linked in analytics. A wrong answer there is quiet: it is just a plausible integer.

Take a loaded entry with SiteID 3, LocID 7 and MasterSlaveType 1. Assigning SiteID = 4 gives changed true and loaded false. Assigning LocID = 8 instead gives changed true, but loaded stays true, and the type still reads 1 although nothing has been read for location 8. With the new setters both assignments end with changed true and loaded false.

The smallest cure is one more statement in the LocID setter. It would work, but it leaves the reason for the mismatch in place. Each setter carries its own copy of the compare, store and mark sequence, and whether a column belongs to the key is implied only by an extra line that is easy to forget. I prefer to have the setters ask the key list, since that list already states the fact.

So the three setters go through one private method, setColumn, which takes the field, a reference to the backing member and the new value. It returns at once when the value is unchanged, otherwise it stores it, sets changed, and sets loaded to false when isKeyField says the field is in getSQLKey. Passing the member by ref keeps the three private integers as they are, so there is no need for an array or a lookup table to hold the values.

The early return matters. Today assigning the value a column already has touches neither flag, and I want that kept. On the entry above, assigning LocID = 7 again leaves loaded true under both the present and the new lines. A caller that sets the key defensively before using an entry does not throw away a good load.

MasterSlaveType is not in the key list, so changing it still sets changed only. That is right: editing the type of a loaded location is an ordinary update to the same row, not a move to a different one. If setColumn dropped the flag for every column, an edit could look like an entry that needs reading again, and the edit might then be overwritten.

I also considered resetting the type to blank when the key of a loaded entry moves. That would make the stale value impossible to read, but it changes what callers see after moving the site, where the type is kept today. It could also lose data for code that loads a location, gives it a new key and stores it under that key. Clearing the flag is the signal the SiteID setter already uses, so I extend that signal and leave the value alone.

The same scattering shows in getUsedCols. It tests _SiteID, _LocID and _MasterSlaveType against -1 once to count them and again to fill the array. Those two runs have to stay in step by hand: a column added only to the second would run past the end of the array, and one added only to the first would leave a default slot at the end. The column list it repeats is already what getSQLField returns, in the same order.

The new version fetches that list once and walks it twice, asking getIntValue for each field and comparing with BLANK. With SiteID 3, LocID still -1 and MasterSlaveType 1, the present code counts two and returns SiteID followed by MasterSlaveType. The new loops count two and return the same two fields in the same order. This relies on getIntValue answering for these three fields from the same private members, which is worth confirming when the change goes in.

An entry with nothing set needs care, because getUsedCols returns null there and not an empty array. Callers may well test for null, so I keep the fieldcnt > 0 guard and the initial null exactly as they work now. The value -1 itself becomes the constant BLANK, used both as the starting value of the three members and in the test, so the two meanings cannot separate.

For existing callers the outcome should be the same. The schedule entry code creates a location from a connection, assigns SiteID and then LocID, and compares MasterSlaveType with the master value. When the site differs from what the entry holds, the first assignment already sets loaded to false, so the second doing so as well adds nothing. Property names, types and the static list methods keep their signatures.

The one thing to check outside this class is how the shared code fills an entry from a row. If it assigns columns through these properties, LocID now clears the flag during the fill. SiteID does that today, so the fill must probably set loaded after the columns are in place, and a second key column behaving the same way should be harmless. Code that changed LocID alone and counted on the entry still passing for loaded will notice the difference, and that is the intended effect.

A test should pin down the flag per column: on a loaded entry, a new SiteID and a new LocID each clear it, a new MasterSlaveType does not, and reassigning the current value of any of them changes neither flag. For getUsedCols it should cover no columns set, expecting null, all three set, expecting the getSQLField order, and a gap in the middle as in the example above. Since the flags belong to the shared class, such a test probably needs a small subclass or access from the same assembly to read them.

@@ -76,38 +76,29 @@
 		}
 
 		/// <summary> Test which fields are non-blank (or non-negative).
-		/// This implementation checks all public fields
+		/// This implementation checks all table fields, in the order given by getSQLField
 		/// </summary>
 		public override Field[] getUsedCols()
 		{
 			Field[] usedcols = null;
+			Field[] fields = getSQLField();
 
 			int fieldcnt = 0;
 
-
-
-
-			if (_SiteID != - 1) fieldcnt ++;
-
-			if (_LocID != - 1) fieldcnt ++;
-
-			if (_MasterSlaveType != - 1) fieldcnt ++;
-
+			foreach (Field field in fields)
+			{
+				if (getIntValue(field) != BLANK) fieldcnt ++;
+			}
 
 			if (fieldcnt > 0)
 			{
 				usedcols = new Field[fieldcnt];
 				int i=0;
 
-
-
-
-				if (_SiteID != - 1) usedcols[i++] = Field.SiteID;
-
-				if (_LocID != - 1) usedcols[i++] = Field.LocID;
-
-				if (_MasterSlaveType != - 1) usedcols[i++] = Field.MasterSlaveType;
-
+				foreach (Field field in fields)
+				{
+					if (getIntValue(field) != BLANK) usedcols[i++] = field;
+				}
 			}
 
 			return usedcols;
@@ -121,6 +112,9 @@
 		/// <summary> Get Primary Key Fields for SQL Generation - These will be stored in the order specified.
 		/// NOTE: These are in the returned in the correct order for primary key access
 		/// </summary>
+		/// <remarks> Changing the value of any field listed here also marks the entry as 
+		/// no longer loaded (see setColumn)
+		/// </remarks>
 		public static Field[] getSQLKey()
 		{
 			return new Field[] {Field.SiteID, Field.LocID};
@@ -128,7 +122,9 @@
 
 
 
-		/// <summary> Get table fields in order for SQL inserts</summary>
+		/// <summary> Get table fields in order for SQL inserts. 
+		/// getUsedCols checks the same fields in the same order
+		/// </summary>
 		public static Field[] getSQLField()
 		{
 			return new Field[] {Field.SiteID, Field.LocID, Field.MasterSlaveType};
@@ -172,12 +168,7 @@
 			
 			set
 			{
-				if (_SiteID != value)
-				{
-					_SiteID = value;
-					changed = true;
-					this.loaded = false;
-				}
+				setColumn(Field.SiteID, ref _SiteID, value);
 			}
 			
 		}
@@ -194,11 +185,7 @@
 			
 			set
 			{
-				if (_LocID != value)
-				{
-					_LocID = value;
-					changed = true;
-				}
+				setColumn(Field.LocID, ref _LocID, value);
 			}
 			
 		}
@@ -215,22 +202,55 @@
 			
 			set
 			{
-				if (_MasterSlaveType != value)
-				{
-					this._MasterSlaveType = value;
-					changed = true;
-				}
-			}
-			
+				setColumn(Field.MasterSlaveType, ref _MasterSlaveType, value);
+			}
+			
+		}
+
+
+
+		// Helper Methods
+
+		/// <summary> Store a new column value and keep the entry state in step with it.
+		/// Any real change marks the entry as changed. A change to a primary key field also 
+		/// marks it as no longer loaded, since it then refers to a different location.
+		/// Setting the value that is already held has no effect.
+		/// </summary>
+		private void setColumn(Field field, ref int column, int data)
+		{
+			if (column == data) return;
+
+			column = data;
+			changed = true;
+
+			if (isKeyField(field))
+			{
+				this.loaded = false;
+			}
+		}
+
+
+		/// <summary> Test if a field is part of the primary key</summary>
+		private static bool isKeyField(Field field)
+		{
+			foreach (Field key in getSQLKey())
+			{
+				if (key == field) return true;
+			}
+
+			return false;
 		}
 
 
 
 		// Data Members
 
-		private int _SiteID = - 1;
-		private int _LocID = - 1;
-		private int _MasterSlaveType = - 1;
+		/// <summary> Value of a column that has not been set</summary>
+		private const int BLANK = - 1;
+
+		private int _SiteID = BLANK;
+		private int _LocID = BLANK;
+		private int _MasterSlaveType = BLANK;
 
 
 
